The flashing tests leave several paths unchecked. In the parallel test, a thread that throws brings down the test host instead of failing the test. A run that never gets recorded also slips by, because the checks over the runs list pass when it is empty. No test covers a full erase on a part with two banks. The bank-split test checks only the last write stage. The refusal tests cover just one address, past the end of the flash, and never check that the board was left untouched. These cases should be pinned down so regressions in them show up.

The parallel test enumerates the probes, starts one thread per probe, and has each thread call `EngineRun.Flash` and add the result to `runs` under a lock. The first three checks after that are `Assert.All` over `runs`. That gives two weaknesses. `Assert.All` over an empty list passes without checking anything. So if the enumerator returned no probes, or a thread ended before adding its run, the stage, log and error checks would quietly cover fewer boards than intended. The per-serial flash checks further down would probably catch a board that never got flashed, but they would not catch a run that flashed and then failed to record itself.

The second weakness is worse. If `EngineRun.Flash` throws inside one of those threads, the exception is unhandled on a bare `Thread`. That ends the test host process instead of failing this one test with a readable message.

I want each thread body to catch any exception and store it in a second locked list. After the joins the test asserts that list is empty, then asserts `runs.Count` equals `probes.Count`. Before starting the threads it asserts that two probes came back, one for each bench row. I use `System.Exception` fully qualified, the same way the file already writes `System.Threading.Thread`, so no new using directive is needed. The comment about locking now has to speak of both lists.

Next, full erase. The theory `FullEraseClearsTheWholeBankAndPartialEraseOnlyTheImage` prefills the board with 0x00 and writes 100 bytes at 0x08008000. It then checks bytes 0 and 0xFFFF: 0xFF after a full erase, 0x00 after a partial one. That only ever involves the single bank the bench reports. The bank-split test shows a session's bank list can be rewritten after `Probe`, to look like a dual-bank part with two 0x8000 halves. The same trick lets me ask whether a full erase walks every bank or only the first.

The new test prefills with 0x00, writes 64 bytes at 0x08000000, builds the request with the fourth argument `true`, and splits the banks the same way. Then it calls `session.Flash` directly. The image lies wholly in the first half. So under a first-bank-only erase, byte 0x8000 (the start of the second half) and byte 0xFFFF would still read 0x00. Under a correct full erase they read 0xFF, and so does 0x7FFF, the last byte of the first half outside the image. I also check that the 64 image bytes arrived. I drive the session directly rather than through `EngineRun.Flash`, because only the session exposes `Banks` for the two-bank layout.

The split test, `ASegmentAcrossTwoAdjacentBanksIsSplitAtTheBoundary`, writes 0x200 bytes from 0x08007F00 across the boundary, with 0x100 bytes on each side. Today it only asserts that "Writing 2/2" appears among the stages and that the data landed. It would still pass if the split also produced a third piece, as long as "Writing 2/2" showed up at some point. It would also pass if verification skipped the second piece.

The chunk test shows that verification mirrors the write numbering ("Verifying 1/3" through "Verifying 3/3" after the three writes). So I expect exactly "Writing 1/2", "Writing 2/2", "Verifying 1/2" and "Verifying 2/2". Unlike `run.Stages` in the chunk test, the list here is filled straight from the `(percent, stage)` callback. That callback probably fires repeatedly with the same stage as the percentage moves. To avoid depending on how often it fires, I compare the distinct numbered stages in order rather than the raw list. This is strictly tighter than `Contains`, because it still requires "Writing 2/2" and now also fixes everything else.

The same test should also show that a partial erase across the boundary stays local. I prefill with 0x00 right after creating the pattern. After the flash I check that bytes 0 and 0xFFFF are still 0x00. The image covers 0x7F00 to 0x80FF. The existing partial-erase case already relies on bytes 0 and 0xFFFF surviving a write at 0x8000, so the bench erases in units smaller than the half-bank. Those two bytes should survive here too. The language is already set to English at the top of this test, so the stage strings compare as they do in the chunk test.

Now refusals. `FirmwareOutsideTheFlashIsRefused` loads 64 bytes at 0x08010000, the first address past the 64 KiB board. It checks for exactly one error, the formatted "MsgAddressOutsideFlash" message with "08010000", and for status `Stopped`. It never checks that the board was left alone. A refused image that had already triggered an erase, or written its in-range part, would pass.

I also want two more address cases covered. The first is an image entirely below the flash base: 64 bytes at 0x07FFFFC0, ending exactly at 0x08000000. The second is an image that starts inside and runs past the end: 128 bytes at 0x0800FFC0, with 64 bytes in range and 64 beyond. The second is the more dangerous one, because a careless range check that only looks at the start address would accept it and write the first half.

Since all three cases share the same preparation and the same "nothing touched" check, I factor them into a private helper in the test class. The helper prefills the ST-Link board with 0x00, runs the flash, and asserts status `Stopped`, `Done` false, and every byte still 0x00. It then returns the run so each test can check its errors.

The existing test keeps its exact error assertion. Its status assertion now happens inside the helper, so no check is dropped; it gains the `Done` and untouched-flash checks.

I considered turning the three address cases into one theory with the address as `InlineData`. The trouble is that `FirmwareImage.Load` is only ever called here with literals. I don't know whether its address parameter is `int`, `uint` or `long`, and a typed theory parameter would have to match it exactly, whereas literals convert to any of them. Separate facts with literal addresses avoid that guess and read just as clearly.

For the below-flash image I expect the same message formatted with "07FFFFC0". The one existing example, 0x08010000 showing as "08010000", fits the message naming the image's start. For an image wholly outside the flash, the start is also the first outside address, so either reading gives "07FFFFC0".

For the image that runs past the end, the two readings would disagree. One gives "0800FFC0", the other "08010000", and nothing here settles which the engine uses. So that test asserts a single error rather than a specific text. The important property is that it is refused and that the 64 in-range bytes are not written, and the helper pins both.

To make the values concrete: under the present assertions, an engine that validates only a segment's start would accept 0x0800FFC0. It would write 64 bytes and then fail somewhere near 0x08010000. The run would likely end `Stopped` with a single error, so the old style of check might even pass it. Under the new test, bytes 0xFFC0 to 0xFFFF would no longer be 0x00 and the helper's flash check fails.

Likewise, an engine whose full erase only touched bank 0 of a two-bank layout would leave `flash[0x8000]` at 0x00. The new dual-bank test expects 0xFF there.

The stop test and the target catalogue test already cover what they claim, and the chunk test's three-chunk split of 40 KiB is exact. I leave those as they are.

@@ -33,17 +33,32 @@
                 });
                 FirmwareImage image = FirmwareImage.Load(hex, 0);
                 List<ProbeInfo> probes = ProbeEnumerator.Enumerate();
+                // Both bench rows must come back as probes, or the checks below run over fewer boards.
+                Assert.Equal(2, probes.Count);
 
                 var runs = new List<EngineRun>();
-                // One thread per probe flashes both boards at once. The runs list is locked
-                // because the threads add to it concurrently.
+                var failures = new List<System.Exception>();
+                // One thread per probe flashes both boards at once. Both lists are locked because
+                // the threads add to them concurrently. An exception is caught and kept, since one
+                // escaping a thread would bring down the test host instead of failing this test.
                 var threads = probes.Select(p => new System.Threading.Thread(() =>
                 {
-                    EngineRun run = EngineRun.Flash(EngineRun.Request(p, image, "STM32F1"), 1);
-                    lock (runs) runs.Add(run);
+                    try
+                    {
+                        EngineRun run = EngineRun.Flash(EngineRun.Request(p, image, "STM32F1"), 1);
+                        lock (runs) runs.Add(run);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        lock (failures) failures.Add(ex);
+                    }
                 })).ToList();
                 threads.ForEach(t => t.Start());
                 threads.ForEach(t => t.Join());
+
+                Assert.Empty(failures);
+                // Assert.All passes on an empty list, so every probe must have produced a run.
+                Assert.Equal(probes.Count, runs.Count);
 
                 Assert.All(runs, r => Assert.True(r.Done, string.Join(" / ", r.Errors)));
                 Assert.All(runs, r => Assert.Equal(new[] { "Connecting", "Erasing" }, r.Stages.Take(2)));
@@ -85,6 +100,32 @@
         }
 
         [Fact]
+        public void FullEraseOnADualBankPartClearsEveryBank()
+        {
+            using (var bench = new TestBench(StLink))
+            {
+                // Prefilled with 0x00 as above. The image lies wholly in the first half, so only an
+                // erase that walks every bank clears the bytes of the second half.
+                bench.SetFlash("0670FF505150", 0x10000, 0x00);
+                byte[] data = TestBench.Pattern(64, 6);
+                FirmwareImage image = FirmwareImage.Load(bench.WriteFile("fw.bin", data), 0x08000000);
+                var session = new OpenOcdSession(EngineRun.Request(ProbeEnumerator.Enumerate()[0], image, "STM32F1", true));
+                session.Probe(System.Threading.CancellationToken.None, true);
+                // The same two adjacent halves as in the split test below.
+                session.Banks[0].Size = 0x8000;
+                session.Banks.Add(new FlashBank { Index = 1, BaseAddress = 0x08008000, Size = 0x8000 });
+
+                session.Flash(image, (percent, stage) => { }, null, System.Threading.CancellationToken.None);
+
+                byte[] flash = bench.Flash("0670FF505150");
+                Assert.Equal(data, flash.Take(64));
+                Assert.Equal(0xFF, flash[0x7FFF]);
+                Assert.Equal(0xFF, flash[0x8000]);
+                Assert.Equal(0xFF, flash[0xFFFF]);
+            }
+        }
+
+        [Fact]
         public void ASegmentLargerThanAChunkIsWrittenInChunks()
         {
             UiTexts.SetLanguage(UiLanguage.EnUs);
@@ -110,6 +151,9 @@
             using (var bench = new TestBench(StLink))
             {
                 byte[] data = TestBench.Pattern(0x200, 5);
+                // Prefilled with 0x00 so that the partial erase can be seen to stay near the two
+                // pieces instead of clearing either bank as a whole.
+                bench.SetFlash("0670FF505150", 0x10000, 0x00);
                 // 0x200 bytes from 0x08007F00 cross 0x08008000, leaving 0x100 bytes on each side
                 // of the bank boundary.
                 FirmwareImage image = FirmwareImage.Load(bench.WriteFile("fw.bin", data), 0x08007F00);
@@ -123,9 +167,13 @@
 
                 session.Flash(image, (percent, stage) => stages.Add(stage), null, System.Threading.CancellationToken.None);
 
-                // The split gives two pieces, so the last write stage reads 2/2.
-                Assert.Contains("Writing 2/2", stages);
+                // The split gives two pieces, each written and verified on its own. The progress
+                // callback may repeat a stage, so only the distinct numbered stages are compared.
+                Assert.Equal(new[] { "Writing 1/2", "Writing 2/2", "Verifying 1/2", "Verifying 2/2" },
+                    stages.Where(s => s.Contains("/")).Distinct());
                 Assert.Equal(data, bench.Flash("0670FF505150").Skip(0x7F00).Take(0x200));
+                Assert.Equal(0x00, bench.Flash("0670FF505150")[0]);
+                Assert.Equal(0x00, bench.Flash("0670FF505150")[0xFFFF]);
             }
         }
 
@@ -137,11 +185,55 @@
                 // 0x08010000 is the first address past the board's 64 KiB flash.
                 FirmwareImage image = FirmwareImage.Load(bench.WriteFile("fw.bin", new byte[64]), 0x08010000);
 
-                EngineRun run = EngineRun.Flash(EngineRun.Request(ProbeEnumerator.Enumerate()[0], image, "STM32F1"), 1);
+                EngineRun run = FlashExpectingRefusal(bench, image);
 
                 Assert.Equal(new[] { string.Format(SwdTexts.T("MsgAddressOutsideFlash"), "08010000") }, run.Errors);
-                Assert.Equal(ProbeRunStatus.Stopped, run.Status);
-            }
+            }
+        }
+
+        [Fact]
+        public void FirmwareBelowTheFlashIsRefused()
+        {
+            using (var bench = new TestBench(StLink))
+            {
+                // 64 bytes from 0x07FFFFC0 end exactly at 0x08000000, wholly below the flash.
+                FirmwareImage image = FirmwareImage.Load(bench.WriteFile("fw.bin", new byte[64]), 0x07FFFFC0);
+
+                EngineRun run = FlashExpectingRefusal(bench, image);
+
+                Assert.Equal(new[] { string.Format(SwdTexts.T("MsgAddressOutsideFlash"), "07FFFFC0") }, run.Errors);
+            }
+        }
+
+        [Fact]
+        public void FirmwareRunningPastTheEndOfTheFlashIsRefusedWithoutWritingItsStart()
+        {
+            using (var bench = new TestBench(StLink))
+            {
+                // 128 bytes from 0x0800FFC0 leave 64 bytes inside the flash and 64 past its end.
+                // The part that fits must not be written either.
+                FirmwareImage image = FirmwareImage.Load(bench.WriteFile("fw.bin", TestBench.Pattern(128, 7)), 0x0800FFC0);
+
+                EngineRun run = FlashExpectingRefusal(bench, image);
+
+                Assert.Single(run.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Prefills the ST-Link board with 0x00, flashes the image and checks that the run was
+        /// refused without erasing or writing a single byte.
+        /// </summary>
+        private static EngineRun FlashExpectingRefusal(TestBench bench, FirmwareImage image)
+        {
+            bench.SetFlash("0670FF505150", 0x10000, 0x00);
+
+            EngineRun run = EngineRun.Flash(EngineRun.Request(ProbeEnumerator.Enumerate()[0], image, "STM32F1"), 1);
+
+            Assert.Equal(ProbeRunStatus.Stopped, run.Status);
+            Assert.False(run.Done);
+            Assert.All(bench.Flash("0670FF505150"), b => Assert.Equal(0x00, b));
+            return run;
         }
 
         [Fact]
